The clothes shop tests only ever put a cloth on. Nothing takes one off again, nothing reopens the shop on a hero already dressed, and the crafted cloak is never worn or saved, so a shop that could not undress a hero, or kept the old clothes in the stored loadout, would still pass.

Cover taking off and putting back on, including that the item stays owned and costs nothing more, for one hero and for two heroes sharing one hat. Also check that an uncrafted collectible cannot be worn, and that the saved clothes are exactly those worn.

The shop has two opposite actions on an owned item, OnTakeOn and OnTakeOff, and the tests exercise only the first. In the first purchase test OnTakeOff appears solely as something that must be shown after the hat goes on; the test then clicks OnBack and checks the save. The collectible test stops even earlier, at the moment OnTakeOn shows after OnCreate. So half of the wearing cycle is unprotected.

That gap matters because undressing is where a stored loadout most easily goes wrong. Putting the first hat on moves the saved clothes from nothing to something, and a save that only ever adds would handle it. Going from something back to nothing needs the old value to be replaced. If it is not, the player takes the hat off, leaves, and finds it on again later.

The present checks on the save are also uneven. The purchase test waits until the Armorer's clothes contain the hat, and only the in-memory EquipmentManager.Clothes is compared exactly. The two-hero test, when it first leaves the shop, waits for nothing more than the key Character-Armorer-equip to exist, and never looks at the clothes at that point.

Take two values to see the difference. If the stored clothes came out as Clothes-Hat plus Clothes-Cloak when only the hat was worn, the Contains condition in the purchase test is satisfied. If they came out empty at the start of the two-hero test, the key exists and that wait is satisfied as well; the error surfaces only at the last assertion, far from its cause. With an ordered comparison against the one expected item, neither wait ends and the assertion around it fails where the fault is.

Waiting for the key alone becomes useless as soon as a test leaves the shop twice. After the first visit the key is there, so on the second visit the condition is true immediately, whatever is stored. With the hat saved and then taken off, such a wait returns at once while the stored clothes may still be the hat. The wait therefore has to be for the clothes themselves, and I put that reason in a comment beside it.

I want this in one place, so LeaveAndCheckSaved clicks OnBack, waits for the hero's stored clothes to equal the ones passed in, and then compares EquipmentManager.Clothes with the same list. Passing no clothes means the hero must be saved bare. The key test stays in front of the read, because SavedClothes indexes Me.Data directly.

PutOn and TakeOff are the matching small steps. Each clicks one button and requires the opposite one to be shown and the clicked one to be gone. The second half is new: today the purchase test would accept a shop that showed both buttons together. The existing comment in the two-hero test already says OnTakeOn shows rather than OnTakeOff, yet only the positive part is asserted, so I complete that assertion too.

Both the undressing case and the two-hero case start from an Armorer who has bought, worn and saved the hat, so SaveArmorerWithHat carries that beginning. I leave the purchase test spelling out its own buying steps, since the balance and inventory checks in between are its subject. Folding it into the shared beginning would hide what it is about.

The undressing test reopens the shop instead of taking the hat off in the same visit. A single visit would only show that nothing was saved from a hat briefly worn. Reopening first proves that the shop recognises the hat as worn, then forces the stored value to go from the hat to nothing. OpenWardrobe already has the parameter for this: passing false skips the fresh lobby. Its comment says only the last test needs that, which stops being true, so I reword it.

Ownership is the other thing to pin down. After the hat comes off, MO must still be 1000 less 100, that is 900, and the inventory must still hold Clothes-Hat. Then the hat goes back on directly from OnTakeOn, with no purchase, and the balance is checked again. A shop that consumed the item on removal, or charged for wearing it again, fails here.

For the collectible, the cloak arrives with RemainingUses 2 and still has to be crafted. The test currently waits for OnTakeOn after clicking OnCreate, but never establishes that it was absent before. If the shop offered it straight after the purchase, that wait would pass without crafting having done anything. Asserting its absence right after the uses are checked gives the later wait its meaning. The test then wears the cloak and expects Clothes-Cloak alone in the Armorer's saved loadout; I infer that crafting keeps the same item id, which is probably so and is worth confirming when the test first runs.

The two-hero test already ends in a useful state: the Skunk selected and saved with nothing, the Armorer saved with the hat. I extend it from there, because getting a second hero bought and selected takes many steps and a separate test would repeat them all. The Skunk puts the hat on and saves, then reopens the shop, takes it off and saves again. The Armorer's stored clothes must be the hat after both visits, and MO must not move, since the one hat was paid for once. I read the balance beforehand there instead of writing a number, because it also depends on what the Skunk cost.

I keep the Skunk's first save as it is, waiting for the key and then asserting emptiness. There the key does not exist beforehand, so the first stored value is the one examined, which is slightly stricter than waiting for the clothes to become empty. Only saves where a value may already exist, or where the earlier check was weaker, go through the shared step.

I considered a test wearing the hat and the cloak together, which would exercise a list of two. Whether those two may be worn at once is a rule of the game I would be guessing at, and so is the order they would be stored in. I leave it out. The cases I add rest on buttons, keys and items the tests already use, and the description at the top is brought up to date to mention taking off and the shared steps.

@@ -1,8 +1,9 @@
 /*
  * Tests the clothes shop that opens from the hero upgrades window. The tests cover buying with MO,
- * wearing an item, saving the loadout, crafting a collectible from its parts, the redirect to the
- * money shop and saving per hero. OpenWardrobe can start a fresh lobby, and then clicks through to
- * the shop with the hat selected. SavedClothes reads back what was stored under the hero's
+ * wearing an item and taking it off, saving the loadout, crafting a collectible from its parts, the
+ * redirect to the money shop and saving per hero. OpenWardrobe can start a fresh lobby, and then
+ * clicks through to the shop with the hat selected. PutOn, TakeOff and LeaveAndCheckSaved are the
+ * steps of a visit to the shop. SavedClothes reads back what was stored under the hero's
  * "-equip" data key. The tests check both the UI, through Shown, and the data in Me, after waiting
  * for asynchronous updates.
  */
@@ -25,8 +26,8 @@
         /// <summary>Opens a new player's lobby, then the clothes shop as the hero upgrades window's customize button does, on the hat.</summary>
         private static void OpenWardrobe(bool newPlayer = true)
         {
-            // Passing false keeps the current session and loadout, which the last test needs to
-            // reopen the shop after switching heroes.
+            // Passing false keeps the current session and loadout, for the tests that reopen the
+            // shop on a dressed hero or after switching heroes.
             if (newPlayer)
             {
                 // The equipment manager is logged out before the lobby opens, so each test starts
@@ -45,6 +46,42 @@
             InputScript.Click(Shop + "scroll/grid/Clothes-Hat");
         }
 
+        /// <summary>Puts on the owned item selected in the shop, which then offers only to take it off.</summary>
+        private static void PutOn()
+        {
+            InputScript.Click(Shop + "OnTakeOn");
+            Assert.True(Shown(Shop + "OnTakeOff"));
+            Assert.False(Shown(Shop + "OnTakeOn"));
+        }
+
+        /// <summary>Takes off the worn item selected in the shop, which then offers only to put it on.</summary>
+        private static void TakeOff()
+        {
+            InputScript.Click(Shop + "OnTakeOff");
+            Assert.True(Shown(Shop + "OnTakeOn"));
+            Assert.False(Shown(Shop + "OnTakeOff"));
+        }
+
+        /// <summary>Leaves the shop, which saves the loadout, and checks that the hero wears exactly these clothes.</summary>
+        private static void LeaveAndCheckSaved(string hero, params string[] worn)
+        {
+            InputScript.Click(Shop + "OnBack");
+            // An earlier visit may have stored the key already, so the wait is for the clothes
+            // themselves.
+            Assert.True(LobbyStart.RunUntil(() => Me.Data.ContainsKey(hero + "-equip") && SavedClothes(hero).SequenceEqual(worn)));
+            Assert.Equal(worn, EquipmentManager.Clothes);
+        }
+
+        /// <summary>Has a new player's Armorer buy the hat, put it on and leave the shop with it saved.</summary>
+        private static void SaveArmorerWithHat()
+        {
+            OpenWardrobe();
+            InputScript.Click(Shop + "OnBuy");
+            Assert.True(LobbyStart.RunUntil(() => Shown(Shop + "OnTakeOn")));
+            PutOn();
+            LeaveAndCheckSaved("Character-Armorer", "Clothes-Hat");
+        }
+
         private static string[] SavedClothes(string hero)
         {
             // Parses the JSON stored under the hero's key into an Equipment and returns its
@@ -67,13 +104,29 @@
             Assert.Equal(1000 - 100, Me.Currency["MO"]);
             Assert.Contains(Me.Inventory, i => i.ItemId == "Clothes-Hat");
 
-            InputScript.Click(Shop + "OnTakeOn");
+            PutOn();
+            // Leaving the shop is what saves the loadout, with the hat and nothing else in it.
+            LeaveAndCheckSaved("Character-Armorer", "Clothes-Hat");
+        }
+
+        [Fact]
+        public void AClothTakenOffLeavesTheSavedLoadoutButStaysOwned()
+        {
+            SaveArmorerWithHat();
+
+            // The shop reopens on a hat already worn, so it offers to take it off at once.
+            OpenWardrobe(false);
             Assert.True(Shown(Shop + "OnTakeOff"));
-            InputScript.Click(Shop + "OnBack");
-            // Leaving the shop is what saves the loadout: the test waits for the Armorer's entry
-            // and then for the hat among its clothes.
-            Assert.True(LobbyStart.RunUntil(() => Me.Data.ContainsKey("Character-Armorer-equip") && SavedClothes("Character-Armorer").Contains("Clothes-Hat")));
-            Assert.Equal(new[] { "Clothes-Hat" }, EquipmentManager.Clothes);
+            TakeOff();
+            LeaveAndCheckSaved("Character-Armorer");
+            Assert.Contains(Me.Inventory, i => i.ItemId == "Clothes-Hat");
+            Assert.Equal(1000 - 100, Me.Currency["MO"]);
+
+            // Still owned, the hat goes back on without being paid for again.
+            OpenWardrobe(false);
+            PutOn();
+            LeaveAndCheckSaved("Character-Armorer", "Clothes-Hat");
+            Assert.Equal(1000 - 100, Me.Currency["MO"]);
         }
 
         [Fact]
@@ -88,6 +141,8 @@
             // buy button stays shown.
             Assert.True(LobbyStart.RunUntil(() => PlayFabInventoryCtrl.GetItemById("Clothes-Cloak") != null && Shown(Shop + "OnBuy")));
             Assert.Equal(2, Me.Inventory.Single(i => i.ItemId == "Clothes-Cloak").RemainingUses);
+            // Until it is crafted, it cannot be worn.
+            Assert.False(Shown(Shop + "OnTakeOn"));
             InputScript.Click(Shop + "OnBuy"); // nothing is missing now: nothing to pay for
             LobbyStart.RunUntil(() => false, 30);
             // The second click charged nothing: MO is down only by the 200 of the first purchase.
@@ -96,6 +151,8 @@
             // With no parts missing, crafting makes the item wearable, which shows OnTakeOn.
             InputScript.Click(Shop + "OnCreate");
             Assert.True(LobbyStart.RunUntil(() => Shown(Shop + "OnTakeOn")));
+            PutOn();
+            LeaveAndCheckSaved("Character-Armorer", "Clothes-Cloak");
         }
 
         [Fact]
@@ -121,12 +178,7 @@
         [Fact]
         public void TheWardrobeShowsAndSavesTheClothesOfTheHeroNowSelected()
         {
-            OpenWardrobe();
-            InputScript.Click(Shop + "OnBuy");
-            Assert.True(LobbyStart.RunUntil(() => Shown(Shop + "OnTakeOn")));
-            InputScript.Click(Shop + "OnTakeOn");
-            InputScript.Click(Shop + "OnBack");
-            Assert.True(LobbyStart.RunUntil(() => Me.Data.ContainsKey("Character-Armorer-equip")));
+            SaveArmorerWithHat();
 
             // Another hero, bought and selected in the lobby, wears nothing yet.
             InputScript.Click("Character-Skunk(Clone)");
@@ -151,11 +203,25 @@
             // The hat is owned but the Skunk wears nothing, so OnTakeOn shows rather than
             // OnTakeOff.
             Assert.True(Shown(Shop + "OnTakeOn"));
+            Assert.False(Shown(Shop + "OnTakeOff"));
             InputScript.Click(Shop + "OnBack");
             Assert.True(LobbyStart.RunUntil(() => Me.Data.ContainsKey("Character-Skunk-equip")));
             // The Skunk's saved clothes are empty, while the Armorer's still hold only the hat.
             Assert.Empty(SavedClothes("Character-Skunk"));
             Assert.Equal(new[] { "Clothes-Hat" }, SavedClothes("Character-Armorer"));
+
+            // The hat, bought once, goes on the Skunk as well and comes off again, while the
+            // Armorer's loadout stays as it was saved.
+            var money = Me.Currency["MO"];
+            OpenWardrobe(false);
+            PutOn();
+            LeaveAndCheckSaved("Character-Skunk", "Clothes-Hat");
+            Assert.Equal(new[] { "Clothes-Hat" }, SavedClothes("Character-Armorer"));
+            OpenWardrobe(false);
+            TakeOff();
+            LeaveAndCheckSaved("Character-Skunk");
+            Assert.Equal(new[] { "Clothes-Hat" }, SavedClothes("Character-Armorer"));
+            Assert.Equal(money, Me.Currency["MO"]);
         }
     }
 }
